Reading a row and column out of a cell address only works for a bare uppercase address like "$B$12". Excel users also write "b12" or "Sheet1!$B$12", and today these lose one or both numbers. Both forms should give the cell they name.

FromAddress strips the "$" signs and then collects letters from the very start of the text, so a worksheet name in front is read as if it were the column. With "Sheet1!$B$12" the collected letters are "Sheet", and the lowercase "h" falls outside the 1 to 26 check in ToColumnNumber, so the column is 0; the row is 0 as well, because the digits come behind the name. With "DATA!B12" it is worse: the row is 0, but the name passes as a column code and gives 71501. Lowercase fails on its own too: "b12" gives row 12, yet "b" computes to 34, which the check rejects, so the column is 0.

For the case problem I convert each character with char.ToUpperInvariant inside ToColumnNumber, right where the letter becomes a number. That keeps the result independent of the current culture, and the range check still rejects everything else. For the sheet name I cut the prefix in FromAddress before the letters are collected, because the name is part of the address and not of the column code.

Searching for the last "!" would be shorter, but it would turn "Sheet1!A1:Sheet1!B2" into a plain B2 and silently accept a range as a cell. I take the first separator instead, so such a text still gives row 0. A quoted name may contain "!" itself, so when the address starts with a quote I look for the quote followed by "!". "'Q1!x'!$C$3" then gives row 3 and column 3, while "Sheet1!$B$12" and "b12" both give row 12 and column 2.

Bare uppercase addresses have no separator and are already uppercase, so they give what they give today. One difference is worth knowing: lowercase letters without a row, such as "ab", now give column 28 with row 0, where both are 0 today. A caller that tests only the column would notice, so that still has to be checked. Tests should pin the plain, lowercase, sheet-qualified and quoted forms, plus the range with two sheet names that must keep row 0.

@@ -52,13 +52,13 @@
             return columnLetterCode;
         }
         /// <summary>
-        /// Only uppercase A to Z are accepted. Any other character makes the whole result 0, and an
-        /// empty string also gives 0.
+        /// Only the letters A to Z are accepted, in upper or lower case. Any other character makes
+        /// the whole result 0, and an empty string also gives 0.
         /// </summary>
         private static int ToColumnNumber(string columnLetterCode) {
             int columnNumber = 0;
             for(int i = 0; i < columnLetterCode.Length; i++) {
-                int columnSegment = Convert.ToInt32(columnLetterCode[i]) - Convert.ToInt32('A') + 1;
+                int columnSegment = Convert.ToInt32(char.ToUpperInvariant(columnLetterCode[i])) - Convert.ToInt32('A') + 1;
                 if(columnSegment < 1 || columnSegment > 26) {
                     columnNumber = 0;
                     break;
@@ -72,8 +72,9 @@
         #endregion Methods
 
         /// <summary>
-        /// Parses an A1-style address such as "$B$12" into row 12 and column 2. Any part that
-        /// cannot be parsed gives 0.
+        /// Parses an A1-style address such as "$B$12" into row 12 and column 2. The letters may be
+        /// lowercase, and a worksheet name in front, as in "Sheet1!$B$12", is ignored. Any part
+        /// that cannot be parsed gives 0.
         /// </summary>
         public static void FromAddress(string address, out int rowNumber, out int columnNumber) {
             rowNumber = 0;
@@ -83,6 +84,13 @@
             // The "$" signs are removed first so that fixed and relative addresses parse the same
             // way.
             address = address.Replace("$", "");
+            // A quoted worksheet name may itself contain "!", so it ends at a quote followed by
+            // "!". Only the first name is cut, so that "Sheet1!A1:Sheet1!B2" is not read as "B2".
+            string separator = address.StartsWith("'", StringComparison.Ordinal) ? "'!" : "!";
+            int separatorIndex = address.IndexOf(separator, StringComparison.Ordinal);
+            if(separatorIndex >= 0) {
+                address = address.Substring(separatorIndex + separator.Length);
+            }
             for(int i = 0; i < address.Length; i++) {
                 if(char.IsLetter(address[i])) {
                     columnLetterCode += address[i].ToString();
